Code that holds only a windowset ID cannot get the touch quote information for it in one step. It has to look up the product ID, handle the case where there is none, and then ask for the information by product ID. Please offer a single lookup by windowset ID that gives null when the windowset has no touch quote product. Existing data access implementations must keep compiling unchanged.

Today the touch quote lookup by windowset is split across two members of IAppDataAccess. GetTouchQuoteProductIdFromWSID takes a wsid and returns an int?, while GetTouchQuoteInfo takes a plain int productId and returns an AssessmentTQProduct. The types do not chain: an int? cannot be passed where an int is expected, so each caller that starts from a windowset has to unwrap the value itself. A caller that reaches for Value without checking gets an InvalidOperationException as soon as a windowset has no product. The rule for joining the two calls belongs next to the contract, not in every caller.

The obvious option is another member on the interface, but every implementing class would then have to supply it. RemoteDataAccess declares IAppDataAccess, and LocalDataAccess carries many of the same methods, so both would probably stop compiling until each got an identical body. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method on IAppDataAccess needs neither: it is written once, uses only the two existing members, and works for any implementation. I call it GetTouchQuoteInfoFromWSID, following GetTouchQuoteProductIdFromWSID, and put it in a static class in the same namespace, so code that already imports the namespace for the interface finds it.

Take windowset 120, for which the ID lookup returns 7. At present the caller receives an int? holding 7, unwraps it and calls GetTouchQuoteInfo(7). With the new method, GetTouchQuoteInfoFromWSID(120) makes those same two calls and returns whatever GetTouchQuoteInfo(7) returns. For windowset 121, where the ID lookup returns null, the caller now has to notice the null and stop. The new method returns null at that point and never calls GetTouchQuoteInfo. No substitute ID such as 0 or -1 is passed on, because an implementation might treat it as a real product.

One edge case remains: an ID is found, but GetTouchQuoteInfo has nothing for it. Its documentation does not say what happens then, so I pass its result or exception straight through instead of inventing a rule. A null can therefore also come from GetTouchQuoteInfo itself, and the returns text is worded to allow for that. The two lookups are separate calls with no transaction around them, which is also how a caller combining them by hand would work. The signatures of both existing members stay as they are; they only gain remarks that point to the combined lookup, so a reader of either one finds it.

A test can use a stub IAppDataAccess. It should pin down that a null product ID gives null without any call to GetTouchQuoteInfo, and that an ID of 7 leads to exactly one call with 7, whose result comes back as the same instance. A third case should let GetTouchQuoteInfo throw and check that the exception reaches the caller unchanged.

@@ -197,6 +197,9 @@
         /// </summary>
         /// <param name="productId">ProductID whose information has to be retrieved</param>
         /// <returns><see cref="AssessmentTQProduct"/> that was created for the product itself</returns>
+        /// <remarks>
+        /// Use <see cref="TouchQuoteDataAccessExtensions.GetTouchQuoteInfoFromWSID"/> when only the windowset ID is known.
+        /// </remarks>
         AssessmentTQProduct GetTouchQuoteInfo(int productId);
 
         /// <summary>
@@ -423,6 +426,9 @@
         /// </summary>
         /// <param name="wsid">ID of the windowset</param>
         /// <returns>A Nullable reference to the touch quote productID.</returns>
+        /// <remarks>
+        /// Use <see cref="TouchQuoteDataAccessExtensions.GetTouchQuoteInfoFromWSID"/> to get the product's information directly.
+        /// </remarks>
         int? GetTouchQuoteProductIdFromWSID(int wsid);
 
         /// <summary>
@@ -476,4 +482,30 @@
         bool InSunRoomConfigurator { get; set; }
         string ConfiguratorImagesPath { get; set; }
     }
+
+    /// <summary>
+    /// Touch quote lookups that are composed from the members of <see cref="IAppDataAccess"/>.
+    /// </summary>
+    public static class TouchQuoteDataAccessExtensions
+    {
+        /// <summary>
+        /// Gets the touch quote information for the product that the given WSID belongs to.
+        /// </summary>
+        /// <param name="dataAccess">Data access object to query</param>
+        /// <param name="wsid">ID of the windowset</param>
+        /// <returns>
+        /// The result of <see cref="IAppDataAccess.GetTouchQuoteInfo"/> for the windowset's product,
+        /// or null if the windowset has no touch quote product.
+        /// </returns>
+        public static AssessmentTQProduct GetTouchQuoteInfoFromWSID(this IAppDataAccess dataAccess, int wsid)
+        {
+            int? productID = dataAccess.GetTouchQuoteProductIdFromWSID(wsid);
+            if (!productID.HasValue)
+            {
+                return null;
+            }
+
+            return dataAccess.GetTouchQuoteInfo(productID.Value);
+        }
+    }
 }
